Every measurement export opens the folder dialog with nothing preselected, so a user who exports several batches to the same place has to browse there again each time. The dialog should open at the folder confirmed in the previous export, for as long as the command lives. If that folder has since gone, it should open at the closest parent that still exists. Cancelling must not change what is remembered.

ExecuteExport builds a new FolderBrowserDialog on each call, turns on ShowNewFolderButton and goes straight to ShowDialog. SelectedPath is never set beforehand, so the dialog receives no hint about where the user went last time. The chosen path is known once the result is OK, but it lives only in the local dialog and is lost when the method returns. The command itself keeps just the explorer, the log and DataFolder, so nothing carries over to the next export.

The simplest remedy is to let the command hold the last confirmed folder and hand it to the next dialog. CommandDescriptions keeps the command in a field, so one instance probably serves all toolbar clicks and an instance field is enough. Starting in DataFolder would need no state, but that is where relative measurement names are resolved, not where the user wants copies to go. Writing the folder to a setting would survive a restart, yet it brings in stored data for a small convenience, so I leave that out. The constructor keeps its three parameters, and existing callers compile as they do today.

A remembered folder can disappear between two exports, for instance when a stick is removed or someone tidies up. Passing a dead path to the dialog is of little use, so I walk up with Path.GetDirectoryName until Directory.Exists agrees. Suppose the user confirmed E:\Export\Monday and Monday is deleted afterwards. Today the next dialog has an empty SelectedPath, as always; with the change it starts at E:\Export. If the whole drive is gone, the walk reaches E:\, GetDirectoryName returns null there, the loop ends and the start path is an empty string. That is also the outcome on the very first export, when nothing is remembered, and an empty SelectedPath is what a fresh dialog has anyway, so the first export opens as it does now.

The folder must be stored only after the check for DialogResult.OK. A user who opens the dialog at D:\Out, clicks around and cancels leaves through the early return, and D:\Out stays remembered. I store it before the marked nodes are looked at, because the choice of folder is valid whether or not a particular copy later succeeds. One cost remains: if the remembered folder is on an unreachable network share, Directory.Exists may take a moment before the dialog appears. I accept that, since it only concerns users who exported to such a share earlier.

The modal dialog makes ExecuteExport awkward to test, so the choice of start folder belongs in a private method of its own. The tests already reach GetUniqueFileName by reflection, and the same route works here. They should pin down four cases: nothing remembered gives an empty string, an existing folder comes back unchanged, a deleted subfolder gives its existing parent, and a path on a missing drive gives an empty string. That cancelling keeps the old folder is best checked by hand.

@@ -30,6 +30,10 @@
         private readonly IExplorer _iExlorer;
         private readonly ILog _log;
 
+        // The folder confirmed in the previous export, or null before the first one. It is kept
+        // only as long as this command object lives.
+        private string _lastExportFolder;
+
         private string DataFolder { get; set; }
 
 
@@ -95,21 +99,42 @@
 
 
 
+        /// <summary>
+        /// The folder in which the folder dialog opens: the one used last, or its closest parent
+        /// that still exists. The result is empty if there is no such folder.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string folder = _lastExportFolder;
+            // GetDirectoryName returns null for a root such as "E:\", which ends the loop when the
+            // whole drive is gone.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? string.Empty;
+        }
+
         void ExecuteExport(IArchiveTree tree)
         {
             ResourceManager _rm = new ResourceManager("Obbera.Modules.Obbera.Modules", GetType().Assembly);
 
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.ShowNewFolderButton = true;
+            // An empty path leaves the dialog at its default start position.
+            dialog.SelectedPath = GetStartFolder();
 
 
             var result = dialog.ShowDialog();
 
-            // Cancelling the folder dialog ends the export before any file is touched.
+            // Cancelling the folder dialog ends the export before any file is touched. The
+            // remembered folder stays as it was.
             if (result != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+
+            _lastExportFolder = dialog.SelectedPath;
 
             if (tree.MarkedNodes.Count() != 0)
             {
